The flags that say who holds up an old sales line ignore how much was ordered. An unprinted line for ten pieces with three in stock is blamed on nobody, and once printed it is blamed on the warehouse, although the warehouse cannot fill it. WarehouseIsBehind should be true only for a printed line whose whole quantity is in stock, and SupplierIsBehind for an unprinted line whose quantity is not. Zero or negative stock must still count as missing whatever the quantity, and lines with no quantity set must keep today's results. Otherwise the wrong party gets chased.

Both flags rest on two facts about a line: whether stock is there, and whether the line is printed. The second comes from IsPrinted, which is true for Frigivet, Udføres, Afsluttet and MankoPlukkes. The first is where things go wrong. WarehouseIsBehind asks for Stock > 0 and SupplierIsBehind asks for Stock <= 0, so a single piece on the shelf counts as having the goods, however many the line asks for. Qty is mapped from its own column right beside Stock, yet neither flag reads it.

Take an unprinted line with Qty 10 and Stock 3. Today SupplierIsBehind is false because 3 is above zero, and WarehouseIsBehind is false because the line is not printed. Nobody is marked as behind, even though seven pieces are missing. With the quantity taken into account, stock does not cover the line, so SupplierIsBehind becomes true and WarehouseIsBehind stays false.

Now take the same figures with OptilogState set to Frigivet. Today WarehouseIsBehind is true, which says the warehouse has what it needs and is slow. It has three of ten. Under the new rule WarehouseIsBehind is false, and SupplierIsBehind is false as well because the line is printed. That may look like losing a line, but it is how the pair already treats a printed line with Stock 0: neither flag is set. A partial shortage should fall in the same cell of that table as a total one.

I considered correcting only SupplierIsBehind and leaving the warehouse rule alone, since that would keep every printed line that is flagged now. But then the two properties would disagree on what it means for stock to be there, and the documented relation between them would become hard to state. I would rather have one answer to that question and let both flags use it, one directly and the other negated. That also keeps them from ever both being true, because they still require opposite values of IsPrinted.

The obvious replacement, Stock >= Qty on its own, is not safe. With Qty 0 and Stock 0 it says the line is covered, so an unprinted line that gives SupplierIsBehind true today would turn false. A negative quantity against zero stock would flip in the same way. So the rule has to keep the old floor: zero or negative stock never covers anything, and only above that does the comparison with Qty decide.

That floor matters for existing callers too. The current tests build an OldSaleslinesDto with only OptilogState and Stock and then check IsPrinted and both flags, which leaves Qty at 0. For Qty 0 the new rule reduces to Stock > 0, exactly the present condition, so those checks get the answers they get now. The same holds for Qty 1, since both columns are whole numbers and any positive stock covers one piece. Results only move when Stock is positive and smaller than Qty.

I will put the rule in a private property, StockCoversLine, next to the flags. It carries no Column attribute, so it takes no part in the mapping, and being private it adds nothing to what other code can bind to or depend on. The public flags keep their names and types. Writing the combined condition out twice, once negated, would invite the two copies to drift apart, which is close to the trouble I am removing.

There is a further step I am deliberately not taking. Two rows for the same item are each compared with the Stock value on their own row, so two lines for five against a stock of eight both count as covered. Sharing stock out between lines would need an order of priority, by delivery date or by MessagePrority perhaps, and nothing in this class settles that. It would also turn a property of one row into something computed over the list. I will state the limit in the remarks on the class so nobody reads more into the flags than they say.

Two assumptions about the data still have to be checked against the stored procedure. Qty is probably the quantity still to be delivered; if it were the original quantity on a partly shipped line, the comparison would be too strict. Stock probably still includes goods on a printed pick list; if it were already reduced by them, a printed line could look short. The present rule leans on that second reading as well, since it expects positive stock on printed lines.

The comments need care, because several of them become untrue. The one on WarehouseIsBehind describes the cases by positive and by zero or negative stock, and must speak of coverage instead. The one on SupplierIsBehind remains right about zero stock but leaves out partial stock. The opening comment says the flags derive from stock and picking state, and the quantity belongs there now. Short notes on Qty and Stock should also say that the two are compared, since a reader of plain mapped columns would not expect it.

A test should pin the boundary in both print states. With Qty 10, Stock 9 should give SupplierIsBehind on an unprinted line and neither flag on a printed one, while Stock 10 should give WarehouseIsBehind when printed and neither flag when not. Stock 0 with Qty 0, unprinted, should still give SupplierIsBehind. Whatever reads these flags, probably the email jobs, will see short lines shift between groups, and that shift is the purpose of the work.

@@ -1,9 +1,9 @@
 /*
  * Maps each row returned by a stored procedure onto a plain object whose properties take their
- * values from the result columns named in the Column attributes, and adds flags derived from stock
- * and picking state. GetOldSalesLines opens its own data context, runs the procedure and reads
- * every row before the context is disposed. Callers therefore get a detached list and hold no
- * connection.
+ * values from the result columns named in the Column attributes, and adds flags derived from the
+ * ordered quantity, stock and picking state. GetOldSalesLines opens its own data context, runs
+ * the procedure and reads every row before the context is disposed. Callers therefore get a
+ * detached list and hold no connection.
  */
 namespace Navision.EmailJobs
 {
@@ -16,6 +16,11 @@
     /// The Table attribute lets ExecuteQuery match result columns to properties by the Name given
     /// in each Column attribute rather than by property name.
     /// </summary>
+    /// <remarks>
+    /// The flags look at one row at a time. Rows for the same item are each compared with the Stock
+    /// value of their own row, so stock is not shared out between them and together they may ask
+    /// for more than there is.
+    /// </remarks>
     [System.Data.Linq.Mapping.Table]
     public class OldSaleslinesDto
     {
@@ -34,9 +39,16 @@
         [System.Data.Linq.Mapping.Column (Name="Varenummer", DbType="varchar(20) NOT NULL", CanBeNull=false)]
         public string ItemId { get; set; }
 
+        /// <summary>
+        /// Compared with Stock to decide who is behind. A line that asks for more than Stock holds
+        /// counts as short, even when part of it could be picked.
+        /// </summary>
         [System.Data.Linq.Mapping.Column (Name="Antal", DbType="int NOT NULL", CanBeNull=false)]
         public int Qty { get; set; }
 
+        /// <summary>
+        /// May be zero or negative, and such a value never covers a line, whatever Qty is.
+        /// </summary>
         [System.Data.Linq.Mapping.Column (Name="Stock", DbType="int NOT NULL", CanBeNull=false)]
         public int Stock { get; set; }
 
@@ -69,21 +81,44 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// True when stock is enough for the whole quantity of this line. Both flags for who is
+        /// behind use this, so they always agree on what counts as being in stock.
+        /// </summary>
+        private bool StockCoversLine
+        {
+            get
+            {
+                // Comparing with Qty alone would let an empty stock cover a line whose quantity
+                // is zero or negative.
+                if (this.Stock <= 0)
+                {
+                    return false;
+                }
+
+                return this.Stock >= this.Qty;
+            }
+        }
+
+        /// <summary>
         /// True for exactly four OptilogState values, and any other state counts as not printed.
         /// </summary>
         public bool IsPrinted { get { return this.OptilogState == OptilogState.Frigivet || this.OptilogState == OptilogState.Udføres || this.OptilogState == OptilogState.Afsluttet || this.OptilogState == OptilogState.MankoPlukkes; } }
 
         /// <summary>
-        /// WarehouseIsBehind and SupplierIsBehind are never both true. Both are false when stock is
-        /// positive but the line is not printed, or when stock is zero or negative and it is
+        /// True for a printed line whose whole quantity is in stock. A printed line that stock
+        /// covers only in part is not held against the warehouse.
+        /// WarehouseIsBehind and SupplierIsBehind are never both true. Both are false when stock
+        /// covers the line but it is not printed, or when stock does not cover the line and it is
         /// printed.
         /// </summary>
-        public bool WarehouseIsBehind { get { return this.Stock > 0 && this.IsPrinted; } }
+        public bool WarehouseIsBehind { get { return this.StockCoversLine && this.IsPrinted; } }
 
         /// <summary>
-        /// Zero stock counts here, so Stock = 0 on an unprinted line gives true.
+        /// True for an unprinted line that stock does not cover in full, so Qty = 10 with
+        /// Stock = 3 gives true. Zero stock counts here too, so Stock = 0 on an unprinted line
+        /// gives true for any Qty.
         /// </summary>
-        public bool SupplierIsBehind { get { return this.Stock <= 0 && !this.IsPrinted; } }
+        public bool SupplierIsBehind { get { return !this.StockCoversLine && !this.IsPrinted; } }
 
         public static List<OldSaleslinesDto> GetOldSalesLines()
         {
